The rule that turns the diameter difference and height into the flank angle β, including the cutoff that treats near-equal diameters as 0°, is written out twice in the frustum calculator. State it once, so that angle solving and volume-based solving cannot drift apart. All results, statuses and messages must stay the same.

β is computed from D − d and h in two places. When VolumeConstrained is set, Compute takes dd from the result and uses a conditional expression: 0.0 if dd is at or below Eps, otherwise twice the Atan2 of dd over 2h, converted to degrees. SolveAngle applies the same rule to dD, but spreads it over an early-return branch that assigns 0.0 and a later line that repeats the Atan2 expression. If someone changed the cutoff or the formula in only one of them, the same D, d and h could report a different β depending on which value the user asked for.

I want one private helper, FlankAngle, that takes the difference and the height and owns both the cutoff and the formula. SolveAngle can then assign r.Angle once, before its branch. The branch itself has to stay, because it also sets the Warning status and the cylinder message. The alternative is to drop the angle from SolveAngle and let Compute derive β for every case. That would probably overwrite a β the user supplied with a recomputed value that carries rounding error, so I leave the VolumeConstrained condition alone.

The helper keeps the order of the arithmetic, so results should match to the last bit. For D = 20, d = 10, h = 12, both present expressions evaluate Atan2(10, 24), about 22.62°, and give β ≈ 45.24°; the helper gives the same. For a difference of 0.0000005 with h = 10, both present paths give exactly 0, and so does the helper. A NaN difference fails the comparison and reaches Atan2, as it does now.

ConeFrustumShape calls FrustumCalculator.Compute(input) and takes a FrustumResult, so its call is unaffected. A test should solve the angle from D = 20, d = 10, h = 12, then solve a dimension from the matching volume, and expect the same β within a small tolerance. A second case with equal diameters should pin an angle of exactly 0 together with the Warning status.

@@ -77,11 +77,7 @@
             if (r.Status == FrustumStatus.Error) return r;
             if (r.VolumeConstrained)
             {
-                // 由 D、d、h 反算顶角 Angle（= 2 × 半锥角）：tan(半锥角) = (D − d)/(2h)，Angle = 2·atan2((D−d)/2, h)
-                double dd = r.BottomDiameter - r.TopDiameter;
-                // Example: D = 20, d = 10, h = 12 gives atan2(10, 24) ≈ 22.62°, so β ≈ 45.24°. A
-                // difference within Eps yields exactly 0 instead of a tiny angle.
-                r.Angle = dd <= Eps ? 0.0 : 2.0 * Math.Atan2(dd, 2 * r.Height) * 180.0 / Math.PI;
+                r.Angle = FlankAngle(r.BottomDiameter - r.TopDiameter, r.Height);
             }
             // 派生量
             double halfDiff = (r.BottomDiameter - r.TopDiameter) / 2.0;
@@ -116,18 +112,23 @@
             r.TopDiameter = d;
             r.Height = h;
             double dD = bottom - d;
+            r.Angle = FlankAngle(dD, h);
             if (dD <= Eps)
             {
-                r.Angle = 0.0;
                 r.Status = FrustumStatus.Warning;
                 r.Message = "上下径相等，图形为圆柱体，斜边夹角为 0°（两条斜边平行，此时高度与角度无固定关系）。";
                 return;
             }
-            // Example: D = 20, d = 10, h = 10 gives atan2(10, 20) ≈ 26.565°, which doubles to β ≈
-            // 53.13°.
-            r.Angle = 2.0 * Math.Atan2(dD, 2 * h) * 180.0 / Math.PI;
             r.Status = FrustumStatus.Ok;
             r.Message = "已由 下径 D、上径 d、高度 h 求出斜边夹角 β。";
+        }
+
+        /// <summary>由直径差 D − d 与高度 h 求斜边夹角 β（度）：tan(β/2) = (D − d)/(2h)。</summary>
+        private static double FlankAngle(double diff, double h)
+        {
+            // Example: D = 20, d = 10, h = 12 gives atan2(10, 24) ≈ 22.62°, so β ≈ 45.24°. A
+            // difference within Eps yields exactly 0 instead of a tiny angle.
+            return diff <= Eps ? 0.0 : 2.0 * Math.Atan2(diff, 2 * h) * 180.0 / Math.PI;
         }
 
         /// <summary>已知下径、上径、夹角 → 求高度 h（mm）。</summary>
